The scene context menu can only be worked with the mouse. Once it is open, the only ways to act on it are clicking its entries or right-clicking a scene item again to dismiss it; the keyboard does nothing. Users who manage many scenes should be able to press Delete to reach the usual delete confirmation, F2 to rename, and Escape to close the menu. Only the scene the menu was opened for may respond, and keys typed into a text field must never trigger a menu action. The keys should be adjustable per item in the inspector. Mouse behaviour stays as it is.

The menu today is purely pointer driven. OnPointerClick hides RightPanel when it is already active, show places and displays it, and from there the only route to an action is a click on one of the two buttons. Update exists on the component but its body is empty, so a key pressed while the menu is open has no effect from here at all.

That is awkward for a context menu, because Delete, F2 and Escape are what people try first. Escape matters most: this class closes the menu when an item is right-clicked again or when the delete entry has opened its hint window, so somebody who opened the menu by mistake has to aim at an item once more to get rid of it.

The main difficulty is that the panel is shared while the component is not. Every scene item carries its own instance and every instance gets its own Update. If each one simply tested whether RightPanel is active and a key is down, all of them would react in the same frame. With three items and the menu opened on the second, one press of F2 would fire the rename button's handlers three times. I need to know which item the open menu belongs to.

The id field does not answer that. It is set in show and nothing near there resets it on the other items, so an item opened earlier keeps its old value and looks just as entitled. A static reference, menuOwner, assigned in show right after the panel is displayed, states it directly: there is one panel, so there is one owner. An instance flag would need every other item to be told when it loses the menu.

I pair the reference with RightPanel.activeSelf instead of trusting it alone. Other code may well hide the same panel, and then a leftover owner must not go on answering keys. Within this class I route the three places that hide the panel through one CloseMenu method, which hides it and clears the owner together, so the two cannot drift apart here.

For the actions themselves I considered having the keys call ResetName and a separate delete routine. I prefer to invoke the button's own onClick. The header comment says opening the panel rebinds Delete and Rename to this item, so the event already holds the right work for the right scene, including the hint window in front of a delete. A second copy of that path could lose the confirmation one day. Invoking the event also means the key always does what the visible button would do, even if some other component has bound the shared buttons in the meantime.

Raising onClick by hand skips one thing a real click has, which is the check that the button is active and interactable. A greyed out Delete entry should not be reachable through the keyboard, so PressButton tests IsActive and IsInteractable before it invokes. I don't see a reason in these lines for either button to be disabled today, but the shortcut should not become the way around it.

The dangerous case is typing. Renaming leaves the menu open: right-clicking the item after a rename closes it, and that has to keep working. So while the user edits the scene's name the panel is still active and the owner is still set. Without a guard, pressing Delete to remove a character would bring up the hint about deleting the scene and all its shots. IsTyping therefore looks at the object currently selected in the EventSystem and reports true when it is an InputField with focus. It covers any such field, not only the rename one.

Escape has a subtler version of the same problem. An input field gives up its focus on Escape, and depending on the update order that can happen before this component's Update runs in the same frame. Then the field no longer looks focused, and the one press would cancel the edit and close the menu as well. Remembering in wasTyping whether a field had focus in the previous frame closes that hole: the press that ends the edit is ignored, and the next Escape closes the menu. Blocking on mere selection would be simpler, but a field can stay selected after editing, and the shortcuts would then stay dead.

Take an item whose scene id is 7, with the menu opened on it by a right click. Under the present lines, Escape leaves the panel active because Update does nothing. Under the new lines menuOwner is that item and the panel is active, no field has focus, so closeKey matches, CloseMenu hides the panel and the owner becomes null. Other items leave Update at the ownership check in that frame, and so does item 7 in the following one.

Now the same item with Delete pressed. Today nothing happens. Afterwards PressShortcut finds deleteKey and invokes btn_Delete.onClick, which brings up the hint window just as the mouse does, and the panel is hidden as soon as that window opens. Nothing is deleted at that point, since the deletion work sits in the window's callback. If instead the user has started a rename and presses Delete inside the field, IsTyping is true, Update returns early and only the text changes.

The three keys are public fields with Delete, F2 and Escape as initial values, in line with how this class already exposes its references. Existing prefabs should pick up those values, as Unity keeps the initialiser for a field it has no saved data for. Setting a key to None turns it off, and PressShortcut refuses None explicitly so that a disabled entry can't match it. Input.GetKeyDown relies on the classic input manager, which this project probably has enabled but which is worth confirming. It is also worth checking whether something else in the program already listens for these keys.

The mouse rules do not move. A right click on any item while the panel is active still closes it, whichever item opened it; it does not jump to the new item. A click on the rename entry still leaves the menu open. I also clear menuOwner in OnDestroy when the item that owns the menu goes away, so the static field does not keep a dead object alive; I do not hide the panel there, because that would be a visible change nobody asked for.

Keeping PressShortcut separate from the polling in Update makes this testable without faking input. Tests should pin down that Escape on the owner hides the panel, that the same call on another item returns false and leaves it open, that Delete opens the confirmation without deleting anything, that F2 starts the rename for the owner only, and that no key acts while a text field has focus or after the panel is closed. The existing right-click sequences should pass as they stand.

@@ -4,6 +4,10 @@
  * and Rename buttons to this item. Delete opens a hint window; its first callback marks the
  * collected pictures deleted, closes the weight gaps they leave, deletes the scene and reloads a
  * scene. Start must have found the panel and buttons before any click.
+ *
+ * While the panel is open, the item that opened it also answers the keyboard: by default Delete
+ * and F2 press the matching button and Escape closes the panel. Keys typed into an input field
+ * are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,18 @@
     public Button btn_Delete;                   
     public Button btn_ResetName;                
 
+    // Keys the open panel answers; set one to None in the inspector to switch it off.
+    public KeyCode deleteKey = KeyCode.Delete;
+    public KeyCode renameKey = KeyCode.F2;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // The item that opened the shared panel last, or null once an item has closed it. Every item
+    // runs its own Update, so this keeps one key press from being handled by all of them.
+    static TreeSceneRightButton menuOwner;
+
+    // Whether an input field had the focus when this item last looked, one frame earlier.
+    bool wasTyping = false;
+
     List<DB_SigPictrureBean> beanList = new List<DB_SigPictrureBean>();
 
     public void OnPointerClick(PointerEventData eventData)
@@ -29,7 +45,7 @@
         {
             if(RightPanel.gameObject.activeSelf)                //如果面板已经显示，就隐藏
             {
-                GameObjectExpansion.Hide(RightPanel.gameObject);
+                CloseMenu();
             }
             else
             {
@@ -51,6 +67,8 @@
         id = value;
         RightPanel.transform.position = pos + new Vector3(50, -30, 0);
         GameObjectExpansion.Show(RightPanel.gameObject);
+        // From here on the shortcuts belong to this item.
+        menuOwner = this;
         // Fills beanList for this scene when the panel opens, not when Delete is pressed.
         Delete(id);
         //按键删除场景
@@ -94,7 +112,7 @@
                         }
                     }
                 });
-                GameObjectExpansion.Hide(RightPanel.gameObject);
+                CloseMenu();
             }, 
             () =>
             {
@@ -107,7 +125,7 @@
 
            
             // The panel is hidden as soon as the hint window opens, whatever is chosen.
-            GameObjectExpansion.Hide(RightPanel.gameObject);
+            CloseMenu();
         });
         //重命名场景
         btn_ResetName.onClick.AddListener(() =>
@@ -180,5 +198,87 @@
 
     void Update()
     {
+        if (!OwnsOpenMenu()) return;
+
+        // The key that ends an edit may already have taken the focus from the field in this
+        // frame, so the previous frame counts too. Example: Escape during a rename only cancels
+        // the rename; a second Escape closes the panel.
+        bool typing = IsTyping();
+        bool ignoreKeys = typing || wasTyping;
+        wasTyping = typing;
+        if (ignoreKeys) return;
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            PressShortcut(closeKey);
+        }
+        else if (Input.GetKeyDown(deleteKey))
+        {
+            PressShortcut(deleteKey);
+        }
+        else if (Input.GetKeyDown(renameKey))
+        {
+            PressShortcut(renameKey);
+        }
+    }
+
+    /// <summary>
+    /// Runs the panel entry that belongs to the key. Returns false when nothing was done: the
+    /// panel is closed or belongs to another item, an input field has the focus, the button is
+    /// disabled, or the key is not one of the shortcuts.
+    /// </summary>
+    public bool PressShortcut(KeyCode key)
+    {
+        if (key == KeyCode.None || !OwnsOpenMenu() || IsTyping()) return false;
+
+        if (key == closeKey)
+        {
+            CloseMenu();
+            return true;
+        }
+        if (key == deleteKey) return PressButton(btn_Delete);
+        if (key == renameKey) return PressButton(btn_ResetName);
+        return false;
+    }
+
+    // Goes through the button's own listeners, so a key does exactly what a click does, hint
+    // window included. Invoke skips the checks a click makes, so they are repeated here.
+    bool PressButton(Button button)
+    {
+        if (!button.IsActive() || !button.IsInteractable()) return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
+    // The panel can also be hidden from elsewhere, so being the owner is not enough.
+    bool OwnsOpenMenu()
+    {
+        return menuOwner == this && RightPanel.activeSelf;
+    }
+
+    // True while any input field has the focus, not only the one used for renaming.
+    bool IsTyping()
+    {
+        if (EventSystem.current == null) return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return false;
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    // Hides the shared panel, whichever item opened it.
+    void CloseMenu()
+    {
+        GameObjectExpansion.Hide(RightPanel.gameObject);
+        menuOwner = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The static field would otherwise keep a destroyed item referenced.
+        if (menuOwner == this)
+        {
+            menuOwner = null;
+        }
     }
 }
